Assigning a signature to a form signature field can leave the field and the document's signature list disagreeing when the assignment fails part way. The old signature is given up by the list before the native call has succeeded, and a failure after that call leaves the new signature on the field without the list knowing it. A failed assignment should leave both as they were, as far as the failure allows, and the caller should still get the original error. Successful assignments, clearing with null and the rejection of a signature already in use must keep working as today.

The setter keeps two records in step: the handle the native field carries, and the document's signature list, reached as nativeFactory. Today it hands the old handle to IJB first, then makes the native set call, checks for a native error, and only then passes a non-null value to HJB. Each of those steps can fail, and the outer catch only sends the exception on to ThrowNativeError. Nothing puts back what has already happened.

The cause is therefore the order together with the missing recovery. IJB receives the old handle while it is still unknown whether the field will accept the new one. From the way it is paired with HJB, IJB probably takes an entry out of the list and HJB probably puts one in. If that holds, a native refusal costs the document its record of a signature that the field still carries.

Take a field that carries handle 0x1000 and a value whose handle is 0x2000, and suppose the native set reports an error. Under the present lines IJB has already received 0x1000 when CheckNativeError throws, and HJB is never reached. The field most likely still holds 0x1000, but the list has been told to let go of it, and a later read maps 0x1000 through that same list with GJB. With the new order the set fails first, IJB is not reached for either handle, and the list has not been touched at all.

Now take the same two handles with a native set that succeeds and an HJB call that throws. At present the field ends up with 0x2000, the list has given up 0x1000, and 0x2000 was never taken in. The caller sees an exception and would reasonably assume the field still has its former signature. In the new version the handler reads the field, finds 0x2000 where 0x1000 was expected, and sets 0x1000 again. IJB has not yet been given the old handle, so the list needs no repair for it.

The order I want is native set, then HJB for the new signature, then IJB for the old handle. That puts the step most likely to refuse first and the step I cannot reverse last. IJB takes only a handle, while HJB needs a managed signature, so undoing an early IJB would mean fetching the managed object beforehand through GJB and feeding it back in. I prefer not to depend on GJB for that, because it may do more than a plain lookup. Leaving the old entry alone until the end avoids the question.

Passing both signatures through the list for a moment should be harmless. The setter returns early when the two handles are equal, so HJB and IJB never work on the same handle within one successful assignment. The JJB check also stays ahead of any change, so a signature that is already in use is still refused with the same error code and message before anything has moved. If HJB appends, the final order of the list is probably the same as well.

Recovery has an order of its own. The native handle goes back first, and only once that works is the new handle passed to IJB, and only if HJB had finished with it. If the native restore fails, the field may still carry the new signature, so the list should keep knowing it. A boolean set directly after HJB returns records whether there is anything to withdraw. I read the field before writing to it, so a set that failed without changing anything does not cause a second native write.

A failure inside the recovery must not replace the error that started it. The undo method therefore swallows its own exceptions, with a comment saying why, and the setter rethrows the original, which reaches the existing outer catch and ThrowNativeError as before. This is best effort rather than a guarantee: if HJB or IJB throws after doing half its work, I have no means of telling from here. The property documentation says so in moderate words instead of promising a full transaction.

Null deserves its own thought. It maps to IntPtr.Zero, so clearing a field that carries 0x1000 sets zero natively, skips HJB, and then passes 0x1000 to IJB. If the native call refuses, the list is still intact. In the opposite direction, a field with no signature gives a zero old handle, and IJB is still called with it, exactly as happens now. I keep that call unconditional because I have no reason to change what IJB is given on success.

Both accessors now need a native read followed by CheckNativeError, and the recovery needs the read and the write again. Two small private methods beside the imports hold those pairs, so no new path can forget the check. The getter moves onto the same read method and still calls GJB with the resulting handle, so its behaviour does not change. The public property keeps its name and type, and the sample program that writes field.Signature = signature compiles and works the same way on success.

Two assumptions about the native side still have to be checked. The first is that the native set does not release the old signature, since IJB now receives that handle afterwards and the recovery may set it again. The second is how CheckNativeError treats an error it has just reported. If the error stays pending, the read in the recovery throws, is swallowed, and the field is left where the failed call put it. For a refused set that is most likely the old handle anyway.

A test should fail each step in turn and compare the field's handle and the list with their state before the assignment. The refused native set and the throwing HJB are the two cases that go wrong today, and both should end with 0x1000 on the field and still known to the list. A test should also pin that the caller receives the first error rather than one from the recovery. Plain replacement, clearing with null, reassigning the same signature and the already-used rejection need cases that show their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the signature attached to a PDF form signature field and keeps the document's signature
  * list, reached through Document.ItemList, in step with it. Reading maps the native signature
- * handle through that list. Writing compares handles, may reject the new signature, and updates
- * the list around the native set call, routing any failure through ThrowNativeError. The field has
+ * handle through that list. Writing compares handles, may reject the new signature, and sets the
+ * native handle before it updates the list. A write that fails part way is undone as far as
+ * possible, and any failure is routed through ThrowNativeError. The field has
  * no value: Values reads as an empty array and refuses writes.
  */
 using System;
@@ -27,9 +28,32 @@
         [DllImport("igpdfnu")]
         private static extern void CPDFSignatureAcroformField_SetSignature(IntPtr p_this, IntPtr p_signature);
 
+        // Reads the handle the native field carries and checks the call for a native error.
+        private IntPtr GetNativeSignature()
+        {
+            IntPtr pSignature = CPDFSignatureAcroformField_GetSignature(NativeHandle);
+            CheckNativeError(false);
+            return pSignature;
+        }
+
+        // Sets the handle on the native field and checks the call for a native error.
+        private void SetNativeSignature(IntPtr pSignature)
+        {
+            CPDFSignatureAcroformField_SetSignature(NativeHandle, pSignature);
+            CheckNativeError(false);
+        }
+
         internal SignatureField(IntPtr pNativeObject, ImGearPDFDocument documentToAccessFrom) :
             base(pNativeObject, documentToAccessFrom)
         {}
+
+        /// <summary>
+        /// Gets or sets the signature attached to this field.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null clears the field. A signature that is already in use is rejected. If an assignment
+        /// fails, the field and the document's signature list are put back as far as the failure allows.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public ImageGear.Formats.PDF.Signatures.Signature Signature
         {
@@ -39,8 +63,7 @@
                 {
                     // The native handle is mapped back to a managed Signature through the
                     // document's signature list.
-                    IntPtr pSig = CPDFSignatureAcroformField_GetSignature(NativeHandle);
-                    CheckNativeError(false);
+                    IntPtr pSig = GetNativeSignature();
 
                     // The cast requires ItemList to be an A.DocumentSignatureList. A failed cast
                     // is caught and routed through ThrowNativeError like a native error.
@@ -59,8 +82,7 @@
                 {
                     A.DocumentSignatureList nativeFactory = (A.DocumentSignatureList)Document.ItemList;
 
-                    var pCurrentSignature = CPDFSignatureAcroformField_GetSignature(NativeHandle);
-                    CheckNativeError(false);
+                    var pCurrentSignature = GetNativeSignature();
                     // Null maps to IntPtr.Zero, so assigning null sets a zero handle natively and
                     // skips HJB.
                     var pNewSignature = value != null ? value.NativeHandle : IntPtr.Zero;
@@ -73,20 +95,50 @@
                     if(nativeFactory.JJB(pNewSignature))
                         ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_ALREADYUSED, Error.image_in_use);
 
-                    // IJB gets the old handle before the native set, and HJB gets the new
-                    // signature only after the set passes its error check.
-                    nativeFactory.IJB(pCurrentSignature);
+                    // The list is touched only after the native set passes its error check, and
+                    // IJB gets the old handle last, so an earlier failure needs no repair for it.
+                    bool isNewListed = false;
+                    try
+                    {
+                        SetNativeSignature(pNewSignature);
 
-                    CPDFSignatureAcroformField_SetSignature(NativeHandle, pNewSignature);
-                    CheckNativeError(false);
+                        if (value != null)
+                        {
+                            nativeFactory.HJB(value);
+                            isNewListed = true;
+                        }
 
-                    if (value != null)
-                        nativeFactory.HJB(value);
+                        nativeFactory.IJB(pCurrentSignature);
+                    }
+                    catch (Exception)
+                    {
+                        UndoSignatureChange(nativeFactory, pCurrentSignature, pNewSignature, isNewListed);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ThrowNativeError(ex);
                 }
+            }
+        }
+
+        // Puts the old handle back on the field, then withdraws the new one from the list. If the
+        // field cannot be restored, the list keeps the new signature the field may still carry.
+        private void UndoSignatureChange(A.DocumentSignatureList nativeFactory, IntPtr pOldSignature,
+            IntPtr pNewSignature, bool isNewListed)
+        {
+            try
+            {
+                if (GetNativeSignature() != pOldSignature)
+                    SetNativeSignature(pOldSignature);
+
+                if (isNewListed)
+                    nativeFactory.IJB(pNewSignature);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; this one must not replace it.
             }
         }
 
